Some fixed costs in the signal path are paid for nothing. Taking a reference on a buffer goes through the `InterlockedIncrement` function, the five event entry points that native code calls convert each incoming flag twice and pass every handle through extra temporaries, and `PowInt` runs its general loop, including a multiplication by 1.0, even for a first power or a square. This work repeats for every block or sample. Please make these paths cheaper. Power results, handler arguments, the flags written back and the thread safety of the count must all stay as they are.

What I am after is fixed cost: work that is repeated for each block or each sample and does not depend on what the user's handler does. Three spots stand out: the reference count on a buffer, the five `Invoke` methods that carry an event from native code to a delegate, and the integer power routine. None of them is wrong today, so the whole job is to do the same thing with less.

The reference count comes first. `AddGenericBufferReference` adds one to a 32-bit counter at byte offset 8 by calling `InterlockedIncrement` with a raw pointer. That name and signature match the Windows function, so the call is probably a platform invoke, which means a managed-to-native transition around a single instruction. The block, real and real matrix buffer classes call this method with `proxy->FBuffer`, so it probably runs whenever an event wraps a proxy.

`System.Threading.Interlocked.Increment` does the same atomic add from managed code, and the JIT can normally emit it inline as a locked instruction. It takes a `ref int`, and in unsafe code I can form that directly from the dereferenced pointer at offset 8, so there is no pinning and no copy. The counter stays at the same address with the same width, and the operation is still a full atomic increment. Native code that changes the same counter with its own interlocked operations therefore still cooperates with it.

A plain `++` would be cheaper still, but it would lose counts when two threads take a reference together, so I rule it out. I write the type with its full namespace because the file already does that for attributes such as `System.Diagnostics.DebuggerStepThrough`, and this way no new import can clash with a short name. The summary above the method names the old function, so it has to change too.

The event methods share one shape. An incoming flag is first turned into a byte by a conditional, and that byte is then compared with zero to get the bool the args constructor wants. One comparison of the native value with zero gives the same bool. With `*SendOutputData` equal to 5, the present code makes the byte 1 and then `true`; a direct test gives `true` at once. With 0, both give `false`.

The handles are similar. Sender and handler each go from the slot into an `IntPtr` local, then through the explicit conversion into a `GCHandle` local, and then to `Target`. The explicit conversion simply forwards to `GCHandle.FromIntPtr`, so calling that directly and reading `Target` from the result drops a call layer and two named temporaries per handle. A zero slot still raises the same `InvalidOperationException`, because that check sits in `FromIntPtr`.

I expect the gain per call here to be small, and the JIT may already fold part of it away on some runtimes. It is still worth having, because these bodies run once per event and the simpler form costs nothing in clarity. The larger cost in them is the allocation of the args and the buffer wrappers. I leave that alone on purpose: a handler is free to keep the args or a buffer after it returns, and reusing those objects would change what it holds.

Resolving the delegate once and remembering it beside the callback record is another option. I do not take it, because the record owns only two integer slots as far as these methods use it, and a remembered delegate would need its own rules for when the record is deleted. Reading the handle each time is always right.

Order matters a little in these methods, so I keep it. The flag that is read into a local before the args are built is still read there, and `Populated` in the two generator methods is still read inside the constructor call, after the buffer wrapper. The sender is resolved before the handler, and the write-back lines after the call stay as they are, so a native 5 that the handler leaves alone still comes back as 1.

`PowInt` has the clearest arithmetic waste. It starts `product` at 1.0, so the first set bit always costs a multiplication by 1.0. For `_X` = 3 and `_Y` = 2, the first pass finds bit 0 clear, shifts and squares `_X` to 9; the second pass computes 1.0 times 9 and ends. That is two multiplications and two trips through the loop for what is really one product. For `_Y` = 1 it multiplies 1.0 by `_X` merely to return `_X`.

I answer the exponents from -2 to 4 directly in a switch, since low powers are the ones signal code probably asks for most. For the rest, I square down to the lowest set bit and start `product` from that value instead of from 1.0. With `_X` = 3 and `_Y` = 5, the present loop does 1.0 * 3, 3 * 3, 9 * 9 and 3 * 81, four multiplications in all. The new one starts at 3 and does 3 * 3, 9 * 9 and 3 * 81, three in all, and both give 243.

Rounding must not move, so every short form follows the order of the loop it replaces. The cube is `_X` times the square, and the fourth power is the square squared rather than a chain of three products. Multiplying by 1.0 is exact and keeps the sign of zero, so skipping it does not change a numeric result. `Math.Pow` would be a tempting one-line substitute, but it can round differently from repeated squaring.

The edges need care. The step that skips clear low bits would never end for an exponent of zero, so zero has to return before it, and the switch does that, giving 1.0 even for a NaN base as now. For `int.MinValue` the magnitude is 2147483648, a single set bit at position 31, so the skipping step squares 31 times and stops, as many squarings as today. For `_Y` = -1 and `_X` = 0.0 the result is still 1.0 / 0.0, positive infinity.

A test should compare `PowInt` bit for bit with a reference copy of the present loop, over exponents from about -40 to 40 plus `int.MinValue` and `int.MaxValue`, with bases that include 0.0, -0.0, fractions, negatives and infinity. For the counter, several threads should take references on one block of memory and the final value should equal the number of calls. For the events, a flag of 5 should reach the handler as `true` and return as 1, and a flag the handler clears should return as 0.

@@ -89,12 +89,13 @@
 	}
 
 	/// <summary>
-	/// The 32-bit counter sits at byte offset 8 of the buffer; InterlockedIncrement updates it
-	/// atomically, so increments made on several threads at once are all counted.
+	/// The 32-bit counter sits at byte offset 8 of the buffer; Interlocked.Increment updates it
+	/// atomically, so increments made on several threads at once are all counted. It runs for
+	/// each wrapped buffer, so the managed form is used to stay out of native calls.
 	/// </summary>
 	internal static unsafe void AddGenericBufferReference(TSLVCSimpleGenericBuffer* buffer)
 	{
-		InterlockedIncrement(((int*)(((nint)buffer) + 8)));
+		System.Threading.Interlocked.Increment(ref (*(int*)(((nint)buffer) + 8)));
 	}
 
 	/// <summary>
@@ -175,11 +176,32 @@
 	}
 
 	/// <summary>
-	/// Exponentiation by squaring: each bit of the exponent's magnitude is read from lowest to
-	/// highest, and _X is squared between bits, so about log2(|_Y|) multiplications are done.
+	/// Exponents from -2 to 4 are answered directly. The others use exponentiation by squaring:
+	/// each bit of the exponent's magnitude is read from lowest to highest, and _X is squared
+	/// between bits, so the number of multiplications grows with log2(|_Y|).
 	/// </summary>
 	internal static Double PowInt(Double _X, int _Y)
 	{
+		// The short forms multiply in the same order as the loops below, so they round the same.
+		switch(_Y)
+		{
+			case 0:
+				return 1.0;
+			case 1:
+				return _X;
+			case 2:
+				return ((_X) * (_X));
+			case 3:
+				return ((_X) * ((_X) * (_X)));
+			case 4:
+				Double square = ((_X) * (_X));
+				return ((square) * (square));
+			case -1:
+				return ((1.0) / (_X));
+			case -2:
+				return ((1.0) / ((_X) * (_X)));
+		}
+
 		UInt32 exponentBits;
 		if((_Y) >= 0)
 		{
@@ -192,26 +214,28 @@
 			exponentBits = (unchecked((UInt32)(-(_Y))));
 		}
 
-		Double product = 1.0;
-		while(true)
-		{
-			// Trace for _X = 3, _Y = 5 (binary 101): bit 0 is set, so product = 3 and _X becomes
-			// 9; bit 1 is clear and _X becomes 81; bit 2 is set, so product = 243, and the
-			// exponent reaches 0.
+		// Clear low bits only square _X. The exponent is never 0 here, because the switch has
+		// already returned for it, so a set bit is always found.
+		while((exponentBits & 1u) == 0u)
+		{
+			_X = ((_X) * (_X));
+			exponentBits = ((exponentBits) >> 1);
+		}
+
+		// The lowest set bit supplies the first factor, so nothing is multiplied by 1.0.
+		Double product = _X;
+		exponentBits = ((exponentBits) >> 1);
+		// Trace for _X = 3, _Y = 5 (binary 101): product starts at 3; _X becomes 9 and bit 1 is
+		// clear; _X becomes 81 and bit 2 is set, so product = 243, and the exponent reaches 0.
+		while((exponentBits) != 0u)
+		{
+			_X = ((_X) * (_X));
 			if((exponentBits & 1u) != 0u)
 			{
 				product = ((product) * (_X));
 			}
-			
+
 			exponentBits = ((exponentBits) >> 1);
-			// The loop stops before squaring once no bits remain, which avoids a useless final
-			// multiplication; with _Y = 0 it ends after one pass and product stays 1.0.
-			if((exponentBits) == 0u)
-			{
-				break;
-			}
-			
-			_X = ((_X) * (_X));
 		}
 
 		Double result;
@@ -263,14 +287,11 @@
 	/// </summary>
 	internal static unsafe void InvokeFilterProcessDataEvent(Ixvotix.SignalLab.Native.SLGenericFilter._CALLBACK_ProcessDataEvent_* callback, int Sender, TSLUniVCBufferProxy* BufferIn, TSLUniVCBufferProxy* BufferOut, int* SendOutputData)
 	{
-		byte sendOutput = ((*SendOutputData) == 0) ? ((byte)0) : ((byte)1);
-		BlockProcessDataEventArgs args = new BlockProcessDataEventArgs(new BlockBuffer(BufferIn), new BlockBuffer(BufferOut), (sendOutput) != 0);
-		IntPtr senderPtr = new IntPtr(((*(int*)(((nint)callback) + 4))));
-		GCHandle senderHandle = (GCHandle)(senderPtr);
-		object sender = senderHandle.Target;
-		IntPtr handlerPtr = new IntPtr(((*(int*)callback)));
-		GCHandle handlerHandle = (GCHandle)(handlerPtr);
-		((ProcessBlockNotify)(handlerHandle.Target))(sender, args);
+		bool sendOutput = (*SendOutputData) != 0;
+		BlockProcessDataEventArgs args = new BlockProcessDataEventArgs(new BlockBuffer(BufferIn), new BlockBuffer(BufferOut), sendOutput);
+		object sender = GCHandle.FromIntPtr(new IntPtr(((*(int*)(((nint)callback) + 4))))).Target;
+		object handler = GCHandle.FromIntPtr(new IntPtr(((*(int*)callback)))).Target;
+		((ProcessBlockNotify)(handler))(sender, args);
 		(*SendOutputData) = ((bool)args.SendOutputData) ? 1 : 0;
 	}
 
@@ -389,14 +410,11 @@
 	/// </summary>
 	internal static unsafe void InvokeGeneratorGenerateEvent(Ixvotix.SignalLab.Native.SLGenericGen._CALLBACK_GenerateEvent_* callback, int Sender, TSLUniVCBufferProxy* BufferOut, int* Populated, int* Finished)
 	{
-		byte finished = ((*Finished) == 0) ? ((byte)0) : ((byte)1);
-		BlockGenerateEventArgs args = new BlockGenerateEventArgs(new BlockBuffer(BufferOut), (((*Populated) == 0) ? ((byte)0) : ((byte)1))!=0, (finished) != 0);
-		IntPtr senderPtr = new IntPtr(((*(int*)(((nint)callback) + 4))));
-		GCHandle senderHandle = (GCHandle)(senderPtr);
-		object sender = senderHandle.Target;
-		IntPtr handlerPtr = new IntPtr(((*(int*)callback)));
-		GCHandle handlerHandle = (GCHandle)(handlerPtr);
-		((BlockBufferGenEvent)(handlerHandle.Target))(sender, args);
+		bool finished = (*Finished) != 0;
+		BlockGenerateEventArgs args = new BlockGenerateEventArgs(new BlockBuffer(BufferOut), (*Populated) != 0, finished);
+		object sender = GCHandle.FromIntPtr(new IntPtr(((*(int*)(((nint)callback) + 4))))).Target;
+		object handler = GCHandle.FromIntPtr(new IntPtr(((*(int*)callback)))).Target;
+		((BlockBufferGenEvent)(handler))(sender, args);
 		(*Populated) = ((bool)args.Populated) ? 1 : 0;
 		(*Finished) = ((bool)args.Finished) ? 1 : 0;
 	}
@@ -473,14 +491,11 @@
 	/// </summary>
 	internal static unsafe void InvokeRealProcessDataEvent(Ixvotix.SignalLab.Native.SLGenericReal._CALLBACK_ProcessDataEvent_* callback, int Sender, TSLUniVCBufferProxy* BufferIn, TSLUniVCBufferProxy* BufferOut, int* SendOutputData)
 	{
-		byte sendOutput = ((*SendOutputData) == 0) ? ((byte)0) : ((byte)1);
-		RealProcessDataEventArgs args = new RealProcessDataEventArgs(new RealBuffer(BufferIn), new RealBuffer(BufferOut), (sendOutput) != 0);
-		IntPtr senderPtr = new IntPtr(((*(int*)(((nint)callback) + 4))));
-		GCHandle senderHandle = (GCHandle)(senderPtr);
-		object sender = senderHandle.Target;
-		IntPtr handlerPtr = new IntPtr(((*(int*)callback)));
-		GCHandle handlerHandle = (GCHandle)(handlerPtr);
-		((ProcessRealNotify)(handlerHandle.Target))(sender, args);
+		bool sendOutput = (*SendOutputData) != 0;
+		RealProcessDataEventArgs args = new RealProcessDataEventArgs(new RealBuffer(BufferIn), new RealBuffer(BufferOut), sendOutput);
+		object sender = GCHandle.FromIntPtr(new IntPtr(((*(int*)(((nint)callback) + 4))))).Target;
+		object handler = GCHandle.FromIntPtr(new IntPtr(((*(int*)callback)))).Target;
+		((ProcessRealNotify)(handler))(sender, args);
 		(*SendOutputData) = ((bool)args.SendOutputData) ? 1 : 0;
 	}
 
@@ -556,14 +571,11 @@
 	/// </summary>
 	internal static unsafe void InvokeRealGeneratorGenerateEvent(Ixvotix.SignalLab.Native.SLGenericRealGen._CALLBACK_GenerateEvent_* callback, int Sender, TSLUniVCBufferProxy* BufferOut, int* Populated, int* Finished)
 	{
-		byte finished = ((*Finished) == 0) ? ((byte)0) : ((byte)1);
-		RealBufferGenEventArgs args = new RealBufferGenEventArgs(new RealBuffer(BufferOut), (((*Populated) == 0) ? ((byte)0) : ((byte)1))!=0, (finished) != 0);
-		IntPtr senderPtr = new IntPtr(((*(int*)(((nint)callback) + 4))));
-		GCHandle senderHandle = (GCHandle)(senderPtr);
-		object sender = senderHandle.Target;
-		IntPtr handlerPtr = new IntPtr(((*(int*)callback)));
-		GCHandle handlerHandle = (GCHandle)(handlerPtr);
-		((RealBufferGenEvent)(handlerHandle.Target))(sender, args);
+		bool finished = (*Finished) != 0;
+		RealBufferGenEventArgs args = new RealBufferGenEventArgs(new RealBuffer(BufferOut), (*Populated) != 0, finished);
+		object sender = GCHandle.FromIntPtr(new IntPtr(((*(int*)(((nint)callback) + 4))))).Target;
+		object handler = GCHandle.FromIntPtr(new IntPtr(((*(int*)callback)))).Target;
+		((RealBufferGenEvent)(handler))(sender, args);
 		(*Populated) = ((bool)args.Populated) ? 1 : 0;
 		(*Finished) = ((bool)args.Finished) ? 1 : 0;
 	}
@@ -659,14 +671,11 @@
 	/// </summary>
 	internal static unsafe void InvokeRealMatrixProcessDataEvent(Ixvotix.SignalLab.Native.SLGenericRealMatrix._CALLBACK_ProcessDataEvent_* callback, int Sender, TSLUniVCBufferProxy* BufferIn, TSLUniVCBufferProxy* BufferOut, int* SendOutputData)
 	{
-		byte sendOutput = ((*SendOutputData) == 0) ? ((byte)0) : ((byte)1);
-		RealMatrixProcessDataEventArgs args = new RealMatrixProcessDataEventArgs(new RealMatrixBuffer(BufferIn), new RealMatrixBuffer(BufferOut), (sendOutput) != 0);
-		IntPtr senderPtr = new IntPtr(((*(int*)(((nint)callback) + 4))));
-		GCHandle senderHandle = (GCHandle)(senderPtr);
-		object sender = senderHandle.Target;
-		IntPtr handlerPtr = new IntPtr(((*(int*)callback)));
-		GCHandle handlerHandle = (GCHandle)(handlerPtr);
-		((ProcessRealMatrixNotify)(handlerHandle.Target))(sender, args);
+		bool sendOutput = (*SendOutputData) != 0;
+		RealMatrixProcessDataEventArgs args = new RealMatrixProcessDataEventArgs(new RealMatrixBuffer(BufferIn), new RealMatrixBuffer(BufferOut), sendOutput);
+		object sender = GCHandle.FromIntPtr(new IntPtr(((*(int*)(((nint)callback) + 4))))).Target;
+		object handler = GCHandle.FromIntPtr(new IntPtr(((*(int*)callback)))).Target;
+		((ProcessRealMatrixNotify)(handler))(sender, args);
 		(*SendOutputData) = ((bool)args.SendOutputData) ? 1 : 0;
 	}
 
